The view model that pairs the document type combo with the indexing field editors is harder to read than its job warrants. Its constructor mixes wiring with repository lookups and nested conditions, the selection handler has its whole body inside a second, pointless pair of braces, and the same "is a type selected" question is spelled out differently in several members. Please simplify this so that each rule is stated once and the construction order can be seen at a glance. Behaviour must stay exactly as it is: same combo contents, same field order, same results with no selection, same public members.

The constructor currently does two kinds of work at once. It wires things together: store the arguments, create the combo, attach the handler, create the indexing fields, apply the initial selection. It also works out which document types the combo may offer, with a repository call, a mode check, a search, a null check and a second repository call nested inside. The wiring order matters, because the handler touches both child view models, yet the reader has to get past the lookup to see it.

The lookup itself is one rule: in Edit and ReadOnly modes, the document's current type must be selectable even when it is not among the related types. The present lines express that with an outer `if` on the mode, a `FirstOrDefault` whose result is only compared with null, and an inner `if`. Nothing uses the found item, so the real question is whether any related type has that id. `Any` asks exactly that, and both conditions then fit in one `if`.

I move the lookup and the creation of the combo into a private method, `InitializeDocumentTypes`. A method returning just the list would be the more obvious cut, but I would have to spell out the collection type that the repository hands back, and the present code leaves that to `var`. Guessing at a type name here gains nothing. Letting the method finish by assigning `DocumentTypesViewModel` keeps the inference intact and leaves the constructor as a short sequence of steps.

The constructor already stores `typeId` in `typeGuid` and then passes the parameter, not the field, to the repository. With the lookup in its own method, the field is the natural source, so the method needs only the document type id and the flag for changing the type. The value is the same, since `typeGuid` is assigned before the call. `Mode` is also assigned first, and the method depends on that too. A short summary on the field records what it is for.

The order of events in the constructor has to survive. The handler is attached only after the combo exists, then the indexing fields are created, then the handler is called by hand once. The window view model adds its own handler to the same `SelectedDocumentTypeChanged` event, which it can only do after construction, so this class's handler keeps running first and the indexing fields are already refreshed when the window reacts. I leave the subscription in the constructor for that reason, where the comment about it still reads correctly.

In `OnSelectedDocumentTypeChanged` the inner braces introduce a scope that serves no purpose and push everything one level to the right. Dropping them is safe because no other statement sits between the two levels. I also read the selected type into a local for the null check and the field query, instead of going through `DocumentTypesViewModel.SelectedDocumentType` each time. The local is taken after `DocumentTypeId` is assigned, so the selection is still read at the same point relative to that setter, whatever the setter does.

The early return is deliberate and stays. With no selection, `DocumentTypeId` becomes `Guid.Empty` while `Fields` and `FieldsValue` keep what they had. It would be tempting to clear the fields there, but that changes what the user sees and is not a simplification. The sort, the projection and the filter also keep their sequence. I keep the comparison `field.IsHidden == false` as written: turning it into a negation is only cosmetic, and would stop compiling if the property were nullable.

As an example, take a selected type whose fields have orders 2, 1 and 3, with the one at order 1 hidden. The present lines sort to 1, 2, 3, project to the fields, drop the hidden one and assign the fields of orders 2 and 3 through `fieldsByOrder`. The new lines run the same query and assign its result directly, so the editors get the same two fields in the same order. `FieldsValue` is still assigned after `Fields`, with the same initial values.

The two getters ask the selection question in their own ways. `GetSelectedDocumentTypeId` compares with null and reads the property again; `?.ID ?? Guid.Empty` says the same thing in one pass. `GetSelectedDocumentTypeFileFormats` already uses `?.` for the first step, then falls back to a null check that returns null. Carrying the conditional access on to the sort makes that branch unnecessary, because the whole chain yields null as soon as either link is null.

The distinction between null and empty matters there, as the window passes the result straight to `Files.AllowedExtensions`. With no selection, or with a null `FileFormats`, both forms return null. With formats whose extensions are pdf, doc and jpg, both return a new list ordered doc, jpg, pdf. With an empty format list, both return an empty list and not null. I do not add a fallback to an empty list, because that could mean something different to whatever reads the allowed extensions.

The mode cases deserve the same check. Suppose the related types have ids A and B and the document has type C. In Edit mode, the present search returns null, so C is fetched and appended, giving A, B, C; the new condition finds no match and does the same. If the document has type B, neither version touches the document types repository. In a mode other than Edit and ReadOnly, the mode test fails first, so the search is skipped, as it is today, and the combo gets only A and B.

Tests should pin those three combo cases, including that the second repository is not resolved when the current type is already present. They should also cover the field order with a hidden field, the retained fields when the selection is cleared, and null against empty for the file formats. The lookups go through `ContainerHelper.Container`, so such tests probably need fake repositories registered there first. No public signature changes, so the window view model needs no adjustment.

@@ -23,6 +23,9 @@
         /// Kept so every type change reapplies these same initial values, not the edited ones.
         /// </summary>
         private readonly List<DocumentFieldValue> documentFieldValues;
+        /// <summary>
+        /// Owning type whose related document types fill the combo.
+        /// </summary>
         private readonly Guid typeGuid;
 
         private DocumentTypesComboViewModel documentTypesViewModel;
@@ -53,20 +56,7 @@
             typeGuid = typeId;
             Mode = mode;
             
-            var relatedTypeReop = ContainerHelper.Container.Resolve<IRelatedTypesRepository>();
-            var relatedDocumentTypes = relatedTypeReop.GetRelatedDocumentTypes(typeId);
-            // In Edit and ReadOnly modes the document's current type may not be among the related
-            // types, so it is fetched and appended to keep it selectable in the combo.
-            if (Mode == EntryMode.Edit || Mode == EntryMode.ReadOnly)
-            {
-                var userDocumentType = relatedDocumentTypes.FirstOrDefault(docType => docType.ID == documentTypeId);
-                if (userDocumentType == null)
-                {
-                    var docTypeRepo = ContainerHelper.Container.Resolve<IDocumentTypesRepository>();
-                    relatedDocumentTypes.Add(docTypeRepo.GetDocumentType(documentTypeId));
-                }
-            }
-            DocumentTypesViewModel = new DocumentTypesComboViewModel(relatedDocumentTypes, documentTypeId, Mode, canChangeDocumentType);
+            InitializeDocumentTypes(documentTypeId, canChangeDocumentType);
             DocumentTypesViewModel.SelectedDocumentTypeChanged += OnSelectedDocumentTypeChanged;
             IndexingFieldsViewModel = new IndexingFieldsViewModel(documentFieldValues, Mode, canEditFields);
 
@@ -77,27 +67,43 @@
         
         
 
+        /// <summary>
+        /// Builds the combo from the types related to the owning type. Mode and typeGuid must be
+        /// set before this is called.
+        /// </summary>
+        private void InitializeDocumentTypes(Guid documentTypeId, bool canChangeDocumentType)
+        {
+            var relatedTypesRepo = ContainerHelper.Container.Resolve<IRelatedTypesRepository>();
+            var relatedDocumentTypes = relatedTypesRepo.GetRelatedDocumentTypes(typeGuid);
+            // In Edit and ReadOnly modes the document's current type may not be among the related
+            // types, so it is fetched and appended to keep it selectable in the combo.
+            var needsCurrentType = Mode == EntryMode.Edit || Mode == EntryMode.ReadOnly;
+            if (needsCurrentType && !relatedDocumentTypes.Any(docType => docType.ID == documentTypeId))
+            {
+                var docTypeRepo = ContainerHelper.Container.Resolve<IDocumentTypesRepository>();
+                relatedDocumentTypes.Add(docTypeRepo.GetDocumentType(documentTypeId));
+            }
+            DocumentTypesViewModel = new DocumentTypesComboViewModel(relatedDocumentTypes, documentTypeId, Mode, canChangeDocumentType);
+        }
+
         private void OnSelectedDocumentTypeChanged()
         {
+            // This runs before the null check, so with no selection the id becomes Guid.Empty
+            // while Fields and FieldsValue keep their previous contents.
+            IndexingFieldsViewModel.DocumentTypeId = GetSelectedDocumentTypeId();
+            var selectedDocumentType = DocumentTypesViewModel.SelectedDocumentType;
+            if (selectedDocumentType == null)
             {
-                // This runs before the null check, so with no selection the id becomes Guid.Empty
-                // while Fields and FieldsValue keep their previous contents.
-                IndexingFieldsViewModel.DocumentTypeId = GetSelectedDocumentTypeId();
-                if (DocumentTypesViewModel.SelectedDocumentType == null)
-                {
-                    return;
-                }
-                // Sorts before projecting and filtering. For example, fields with orders 2, 1 and
-                // 3, where order 1 is hidden, give the fields of order 2 then 3.
-                var fieldsByOrder = DocumentTypesViewModel.SelectedDocumentType.Fields
-                                    .OrderBy(docTypeFld => docTypeFld.Order)
-                                    .Select(docTypeField => docTypeField.Field)
-                                    .Where(field => field.IsHidden == false)
-                                    .ToList();
-
-                IndexingFieldsViewModel.Fields = fieldsByOrder;
-                IndexingFieldsViewModel.FieldsValue = documentFieldValues;
+                return;
             }
+            // Sorts before projecting and filtering. For example, fields with orders 2, 1 and
+            // 3, where order 1 is hidden, give the fields of order 2 then 3.
+            IndexingFieldsViewModel.Fields = selectedDocumentType.Fields
+                .OrderBy(docTypeFld => docTypeFld.Order)
+                .Select(docTypeField => docTypeField.Field)
+                .Where(field => field.IsHidden == false)
+                .ToList();
+            IndexingFieldsViewModel.FieldsValue = documentFieldValues;
         }
 
         public void LoadDocumentTypes()
@@ -107,19 +113,14 @@
         public Guid GetSelectedDocumentTypeId()
         {
             // Guid.Empty stands for no selection.
-            return DocumentTypesViewModel.SelectedDocumentType == null ? Guid.Empty : DocumentTypesViewModel.SelectedDocumentType.ID;
+            return DocumentTypesViewModel.SelectedDocumentType?.ID ?? Guid.Empty;
         }
 
         public List<FileFormat> GetSelectedDocumentTypeFileFormats()
         {
             // Returns null when no type is selected or the type has no format list. Otherwise it
             // returns a new list sorted by Extension.
-            var fileFormats = DocumentTypesViewModel.SelectedDocumentType?.FileFormats;
-            if (fileFormats == null)
-            {
-                return null;
-            }
-            return fileFormats.OrderBy(format => format.Extension).ToList();
+            return DocumentTypesViewModel.SelectedDocumentType?.FileFormats?.OrderBy(format => format.Extension).ToList();
         }
 
         public List<DocumentFieldValue> GetFieldsValue()
